The roulette result tells players which item they won but never how many. The reward data carries a count next to the item id, yet a reward of three items reads exactly like a reward of one, while cash and chip results do state their amount. When an item reward grants more than one, the result message should show the quantity together with the item name. Rewards of a single item must read as they do now, and it should be possible to adjust or switch off the quantity wording for each reward display in the inspector.

The item path splits ItemTableIDandCounts on commas, and the comment right there admits that only the first entry is used, as the item id. That id finds the item row, the row gives the icon and the display name, and the label is filled from the MinigameRoulette_ResultItem term with the translated name as its only argument. Whatever follows the first comma is split off and then dropped. The field name itself speaks of counts, so the quantity is most likely already in hand and simply never reaches the player.

The effect is a result that undersells the prize. The class comment says cash and chip rewards get a localized amount message, so the item message is the only one that leaves the size of the reward out. PanelMinigameRoulette drives two of these displays, one for the free roulette and one for the gold one, both through SetData with the reward id from the packet, so a change inside SetData reaches both and the panel needs nothing new.

Take a reward whose field is "1021,3", an item whose translated name is "Potion", and a result term that reads "You won {0}!". Today items[0] is "1021", items[1] is "3", and the label becomes "You won Potion!". With the count attached, the name handed to the term is "Potion x3" and the label becomes "You won Potion x3!". For "1021,1", or plain "1021", the count resolves to one, the name passes through untouched, and the label stays "You won Potion!" in both cases.

The obvious alternative is to pass the count as a second argument to the result term. That only shows something once the term in every language gains a {1}, and until then string.Format silently ignores the extra argument. It also leaves a single item awkward, because the term would have to print "x1" or be split into two terms. Attaching the count to the name before it goes into {0} works with the translations as they stand, and keeps the quantity beside the noun wherever a translator has placed it.

A separate count label would be another route, but it needs a new object wired up in each prefab before anything appears. A serialized format string with a default of "{0} x{1}" does not: Unity keeps the field initializer when an existing prefab has no saved value for it, so both displays pick it up straight away. It also gives the adjustment point per display. Blanking it in the inspector returns the plain name, and that case has to be checked explicitly, since formatting with an empty string would otherwise wipe the name out of the message.

Reading the count should be more forgiving than reading the id. The id goes through int.Parse, and a bad one already throws there; I leave that alone. The count is purely presentational, so a missing, unreadable, zero or negative value should fall back to a single item and not break a result that displays fine today. A check that a second entry exists, then TryParse with a check for more than one, covers all of these. If the field ever holds several id and count pairs, only the first pair is shown, which matches the present choice of taking the first item.

One assumption still has to be checked against the reward table: that the second entry really is the count of the first item and not another item id. The field name points that way, but a row listing bare ids would show a nonsensical quantity. The other risk is a malformed format typed into the inspector, such as one that refers to {2}, which would throw a FormatException when a multi-item reward is shown. I accept that, as it surfaces the first time someone tries the setting.

A test should pin the label text for "1021,3", "1021,1", "1021" and a non-numeric count such as "1021,abc", expecting the quantity only in the first case. It should also cover a blank format with a count of three, which must give the name alone. The comments that describe the item message and the use of the split entries need to follow the new behaviour, otherwise they would claim that the count is ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows the roulette result for a reward id. Item rewards switch to the texture view, load the
  * item icon through loaderIcon, and fill the localized "MinigameRoulette_ResultItem" format with
- * the item's localized name. Cash and chip rewards switch to the sprite view with a fixed shop
- * icon and a localized amount message. Clear hands the loaded icon back to the loader.
+ * the item's localized name, followed by the item count when the reward grants more than one.
+ * Cash and chip rewards switch to the sprite view with a fixed shop icon and a localized amount
+ * message. Clear hands the loaded icon back to the loader.
  */
 using UnityEngine;
 using TableHeader;
@@ -24,6 +25,11 @@
     [SerializeField]
     private AssetImageLoader loaderIcon;
 
+    // How a count above one is attached to the item name: {0} is the localized name, {1} the
+    // count. Leave it blank in the inspector to show the name alone.
+    [SerializeField]
+    private string          itemCountFormat = "{0} x{1}";
+
     //--------------------------------------------------------------------------------
 	void Awake () {
 		
@@ -34,6 +40,27 @@
         loaderIcon.Clear();
     }
 
+    // ItemTableIDandCounts holds the item id followed by its count. Anything that does not give a
+    // count above one is shown as a single item.
+    private int GetItemCount(string[] items) {
+        int count;
+        if (items.Length > 1 && int.TryParse(items[1], out count) && count > 1) {
+            return count;
+        }
+
+        return 1;
+    }
+
+    private string AttachItemCount(string item_name, int count) {
+        // A single item keeps its plain name, and so does every item when the format is blank.
+        if (count <= 1 || string.IsNullOrEmpty(itemCountFormat)) {
+            return item_name;
+        }
+
+        return string.Format(itemCountFormat, item_name, count);
+    }
+
+    //--------------------------------------------------------------------------------
     public void SetData(int reward_id) {
         TableHeader_Reward reward_data = TableManager.GetData<TableHeader_Reward>(TableManager.TableType.Reward, reward_id);
 
@@ -42,7 +69,8 @@
             objResultTexture.SetActive(true);
 
             string[] items = reward_data.ItemTableIDandCounts.Split(new char[] { ',' });
-            // Only the first comma-separated entry is used, as the item id.
+            // The first comma-separated entry is the item id and the second its count. Any further
+            // entries are ignored.
             if (items.Length > 0) {
                 TableHeader_ItemBase item_data = TableManager.GetData<TableHeader_ItemBase>(TableManager.TableType.ItemBase, int.Parse(items[0]));
                 // If the item row is missing, the texture view is already active but neither icon
@@ -51,8 +79,9 @@
                     // The item's equip type is passed to the loader as the last integer argument.
                     loaderIcon.SetUIImage(ResourceManager.ObjType.ItemIcons, item_data.IconID, 1, false, false, (int)item_data.EquipType);
                     // The result term is a format string whose {0} receives the translated item
-                    // name.
-                    labelReward.text = string.Format(LocalizationManager.GetTermTranslation("MinigameRoulette_ResultItem"), LocalizationManager.GetTermTranslation(item_data.ItemDisplayName));
+                    // name, with the count attached when more than one is granted.
+                    string item_name = AttachItemCount(LocalizationManager.GetTermTranslation(item_data.ItemDisplayName), GetItemCount(items));
+                    labelReward.text = string.Format(LocalizationManager.GetTermTranslation("MinigameRoulette_ResultItem"), item_name);
                 }
             }
             else {
